Turning task grouping on and then off again loses the layout the user had built on the grid. Every grouping is cleared, including the columns the user grouped by, the Name column is always shown, and the group panel is always opened, even if the user had hidden either one. Switching task grouping off should bring back the user's own grouping, with the same column order and sort directions, and the earlier visibility of Name and the panel. Removing the behavior while tasks are grouped should do the same. If task grouping is not on the grid, switching it off should change nothing.

The handler for TasksGroupingChanged moves the grid between two states, and only the way in is harmless. On the way out it calls ClearGrouping, sets the Name column to visible and, if the view is a TableView, sets ShowGroupPanel to true. Those are fixed values, not the values the grid had before. The comment in that branch even admits that the call removes every grouping, including any the user added through the group panel. So a temporary look at rows grouped by task costs the user whatever arrangement was there.

The cause is that nothing records the earlier state. The behavior holds one field, the view model, and that only tells it whether grouping by task is wanted now. When the flag goes back to false there is no source for the right answer, so the code falls back on a guess: no groups, Name shown, panel shown. The guess is right only for a user who never touched any of the three.

A concrete case shows the loss. Suppose the grid is grouped by a Status column in descending order and, below it, by an Owner column in ascending order, and the user has hidden Name. After one trip into the task layout and back, the present lines leave no grouped columns, Name visible and the panel open. With the new lines Status returns at GroupIndex 0, descending, Owner returns at GroupIndex 1, ascending, Name stays hidden, and the panel is whatever it was before.

I want the behavior to take a snapshot just before it applies the task layout and to put it back when the layout is left. The snapshot has to be taken before Name is hidden, otherwise it records the behavior's own change as the user's choice. That is why the capture stands at the very top of the grouping branch, ahead of the line that sets Name's Visible to false.

A smaller alternative is to replace ClearGrouping with ungrouping TaskID alone and leave the other columns as they are. That relies on the user's groups surviving the moment the grid is grouped by TaskID, with their levels intact, and it does nothing for the Name column or the panel. It also gets the wrong answer when the user had already grouped by TaskID by hand, because that grouping would be removed too. Recording the whole arrangement and rebuilding it does not depend on what the grid does with existing groups in between.

Another option is to have the grid serialise its layout and load it back. That would cover far more than this behavior touches: a column width changed while tasks are grouped would probably jump back too. I prefer to remember exactly the things the behavior overwrites, which are the grouped columns with their sort directions, Name's visibility and the panel's visibility. Each grouped column is kept as a reference to the GridColumn with its SortOrder, in order of GroupIndex. Ungrouped columns have a negative GroupIndex, so a simple filter leaves them out.

Repeated events need care. If the event arrives a second time while GroupTaskByTasID is still true, a fresh snapshot would describe the task layout, and switching off would then return the user to it. So the snapshot is only taken when none is held. Restoring clears the field first, which means the next time grouping is switched on a new snapshot is taken and reflects anything the user has rearranged since.

Restoring still begins with ClearGrouping, now as a clean base and not as the end result. Without it, TaskID would remain among the groups and the levels I assign would compete with it. After that I walk the remembered columns in order, setting SortOrder and then GroupIndex to the position in the array. Setting the direction first means the column already has its sort order by the time it becomes a group, so a descending group does not come back ascending.

The remaining case is a false flag with no snapshot held. This can happen if the event fires twice with false, or if the view model was already set to group when the grid loaded and the user then turns it off. Today that path wipes the user's groups although the behavior never applied the task layout. Take a grid grouped only by Status, with nothing remembered: the present lines clear Status, while the new lines see that TaskID has a GroupIndex of -1 and leave everything as it is.

I don't want to turn that path into a plain return, though. A grid might start out grouped by TaskID, from its markup or from a saved layout; whether any does would have to be checked. For that grid the present lines do leave the task layout, and that should keep working. So with no snapshot I look at the TaskID column, and if it is grouped I set its GroupIndex to -1 and show Name and the panel as before. The other groups stay, since nothing says they belong to the task layout. The price is that a TaskID group made by hand also goes if a stray false event arrives, which I accept because the present code loses it as well.

Detaching becomes relevant once there is something to give back. OnDetaching currently unsubscribes from the view model, after which no event can return the grid to its former state. If the behavior is removed while tasks are grouped, the snapshot would vanish with it and the grid would stay in the task layout. Restoring directly after the unsubscribe closes that gap, and AssociatedObject is still set there because it is only cleared once OnDetaching has returned.

The two exits share the last step of setting Name's visibility and the panel, so that goes into one small method that takes both values. It keeps the existing check that the view is a TableView. When the view is some other kind at capture time there is no panel value to read, and I record true, which is the value the present lines would set. The description at the top of the file also says that grouping is cleared and both parts are shown again; that stops being true, so it needs new wording.

There are limits I leave alone. Which group rows were expanded is not remembered, so the rebuilt groups open in whatever state the grid gives them. Changes the user makes to grouping while the task layout is on are dropped on the way out, as they are now. Sorting on columns that are not grouped is not part of the snapshot either. Each remembered column probably causes its own regroup when it is put back, which should be fine for the handful of levels people normally use.

A test needs a GridControl on an STA thread with the behavior attached and a view model whose flag can be flipped. It should pin down the Status and Owner case with both levels and directions, Name and the panel each hidden beforehand, and the event raised twice with true before one false. Further cases are a false event on a grid grouped only by Status, a false event on a grid that starts grouped by TaskID, and a detach while tasks are grouped. A second full round trip with a different grouping would show that an old snapshot is not reused.

@@ -2,10 +2,12 @@
  * Attaches to a DevExpress GridControl and drives its grouping from a MainTasksLogViewModel taken
  * from the grid's Tag on first load. The view model's TasksGroupingChanged event switches between
  * two layouts. In one, rows are grouped by TaskID and the Name column and group panel are hidden.
- * In the other, grouping is cleared and both are shown again. TaskID group rows display the task's
+ * In the other, the grouping, Name column and group panel go back to how the user had them before
+ * the tasks were grouped. TaskID group rows display the task's
  * Name instead of the raw ID, and double-clicking a row opens an InstanceView dialog for the
  * focused task.
  */
+using DevExpress.Data;
 using DevExpress.Xpf.Grid;
 using FENROBEX.Client.Schedule.ViewModels.Tasks.TasksWorkspace.Dialogs;
 using FENROBEX.Client.Schedule.ViewModels.Tasks.TasksWorkspace.TasksLog;
@@ -21,6 +23,9 @@
     {
         MainTasksLogViewModel _viewModel;
 
+        // Set only while the task layout is applied. Holds what has to be put back afterwards.
+        UserLayout _userLayout;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -107,6 +112,13 @@
         {
             if (_viewModel.GroupTaskByTasID)
             {
+                // A repeated event finds the task layout already applied, so only the first one
+                // may record what the user had.
+                if (_userLayout == null)
+                {
+                    _userLayout = CaptureUserLayout();
+                }
+
                 // Name is hidden while grouped because each TaskID group header already shows the
                 // name through CustomGroupDisplayText.
                 AssociatedObject.Columns["Name"].Visible = false;
@@ -118,24 +130,83 @@
                     tableView.ShowGroupPanel = false;
                 }
             }
+            else if (_userLayout != null)
+            {
+                RestoreUserLayout();
+            }
             else
             {
-                // This removes every grouping, including any the user added through the group
-                // panel.
-                this.AssociatedObject.ClearGrouping();
-
-                var tableView = this.AssociatedObject.View as TableView;
-
-                AssociatedObject.Columns["Name"].Visible = true;
-
-                if (tableView != null)
-                {
-
-                    tableView.ShowGroupPanel = true;
-
-                }
-            }
-
+                // Nothing is remembered, so the task layout was not applied here. Only a grid that
+                // started out grouped by TaskID has something to undo.
+                var taskColumn = this.AssociatedObject.Columns[nameof(ScheduleTaskViewModel.TaskID)];
+
+                if (taskColumn != null && taskColumn.GroupIndex >= 0)
+                {
+                    taskColumn.GroupIndex = -1;
+                    SetNameAndGroupPanel(true, true);
+                }
+            }
+        }
+
+        private UserLayout CaptureUserLayout()
+        {
+            var tableView = this.AssociatedObject.View as TableView;
+
+            return new UserLayout
+            {
+                Grouping = this.AssociatedObject.Columns
+                    .Where(column => column.GroupIndex >= 0)
+                    .OrderBy(column => column.GroupIndex)
+                    .Select(column => new GroupedColumn { Column = column, SortOrder = column.SortOrder })
+                    .ToArray(),
+                NameVisible = AssociatedObject.Columns["Name"].Visible,
+                ShowGroupPanel = tableView == null || tableView.ShowGroupPanel
+            };
+        }
+
+        private void RestoreUserLayout()
+        {
+            var layout = _userLayout;
+            _userLayout = null;
+
+            // Start from an ungrouped grid, so TaskID does not take up one of the levels below.
+            this.AssociatedObject.ClearGrouping();
+
+            for (int level = 0; level < layout.Grouping.Length; level++)
+            {
+                var grouped = layout.Grouping[level];
+
+                // The direction comes first, so the column is grouped in the order it had.
+                grouped.Column.SortOrder = grouped.SortOrder;
+                grouped.Column.GroupIndex = level;
+            }
+
+            SetNameAndGroupPanel(layout.NameVisible, layout.ShowGroupPanel);
+        }
+
+        private void SetNameAndGroupPanel(bool nameVisible, bool showGroupPanel)
+        {
+            var tableView = this.AssociatedObject.View as TableView;
+
+            AssociatedObject.Columns["Name"].Visible = nameVisible;
+
+            if (tableView != null)
+            {
+                tableView.ShowGroupPanel = showGroupPanel;
+            }
+        }
+
+        private class UserLayout
+        {
+            public GroupedColumn[] Grouping { get; set; } // outermost level first
+            public bool NameVisible { get; set; }
+            public bool ShowGroupPanel { get; set; }
+        }
+
+        private class GroupedColumn
+        {
+            public GridColumn Column { get; set; }
+            public ColumnSortOrder SortOrder { get; set; }
         }
 
         protected override void OnDetaching()
@@ -145,6 +216,12 @@
                 // A .NET event keeps its subscribers reachable, so unsubscribing stops the view
                 // model from holding this behavior.
                 _viewModel.TasksGroupingChanged-= _viewModel_TasksGroupingChanged;
+
+                // No further event can bring the user's layout back, so it is done here.
+                if (_userLayout != null)
+                {
+                    RestoreUserLayout();
+                }
             }
             base.OnDetaching();
         }
